When a HID call fails, the bindings give the caller almost nothing to report. The capabilities call returns a raw status, and only the success value has a name. The calls that return false leave a bare number behind, and nothing explains which calls leave one. Callers should be able to get a readable, one-line explanation of either kind of failure, naming the call, the code and, where known, the reason. It should never claim success for a failed call. Existing declarations and their results must stay as they are, so that current callers are unaffected.

These bindings have two different ways of failing, and neither can be explained from here. HidD_GetProductString returns a bool and is declared with SetLastError, so the reason sits in the error code the runtime saves. HidP_GetCaps returns an int status and has no SetLastError, so its reason is the return value itself. The only status with a name is HIDP_STATUS_SUCCESS, which lets a caller detect a failure but not say what it was.

The Windows HID backend shows the effect: it compares the HidP_GetCaps result with HIDP_STATUS_SUCCESS and turns anything else into null, and it skips a device whose attributes cannot be read. That is reasonable while probing many devices, but once someone wants to report why a device dropped out, each call site would have to work out which mechanism applies and format the number itself. That knowledge belongs next to the declarations.

I want two small functions, one per mechanism, because one that guessed between them would be wrong half the time. DescribeLastError takes the call's name and reads the saved code. DescribeStatus takes the name and the status. I also name the status that HidP_GetCaps gives for a bad buffer, HIDP_STATUS_INVALID_PREPARSED_DATA, since that is the failure this sequence of calls can really run into. Other values still come out in hex, which is how these statuses are normally looked up.

I considered wrapping the imports so that they throw. That would change what present callers get: the backend relies on false and on a non-success status to move on quietly, and an exception would turn one awkward device into a failed enumeration. Returning a string leaves the decision with the caller, who can log it, throw it or ignore it. The extern signatures stay untouched, which also matters because the string getters are passed around as method groups.

Take a HidP_GetCaps result of 0xC0110001. Today the caller holds the int -1072627711, which matches no name here. With the new function, DescribeStatus("HidP_GetCaps", status) gives "HidP_GetCaps failed with status 0xC0110001: the preparsed data is not valid". For HidD_GetProductString returning false with a saved code of 5, today there is only the 5; DescribeLastError gives "HidD_GetProductString failed with error 5: " followed by the system's own text for access denied, in whatever language Windows supplies it.

The zero code needs care. A function may return false without setting any error, and the system text for 0 says that the operation completed successfully, which is the worst possible thing to print after a failure. So DescribeLastError treats 0 separately and says that the call failed without an error code. In the other direction, DescribeStatus given HIDP_STATUS_SUCCESS says that the call succeeded rather than calling it a failure.

The saved code has a lifetime, and the comments have to say so. It belongs to the last call declared with SetLastError, so it must be read before another such call is made. HidD_FreePreparsedData is not declared that way: its false carries no code, and describing it through the saved error would report some earlier call's problem. I document that rather than turn SetLastError on, because I have no good reason to think the function sets an error, and leaving it off means that freeing a buffer in a finally block does not disturb a code saved earlier.

Tests need no HID hardware. DescribeStatus can be pinned with the success value, the invalid preparsed data value and an arbitrary other status, checking the eight hex digits. DescribeLastError can be pinned by setting the runtime's saved error to 0 and to 5 first, checking the call name and number but not the localized text. The only extra dependency is System.ComponentModel, for Win32Exception, which supplies the system message and is never thrown here.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -11,6 +12,12 @@
 {
     /// <summary>HIDP_STATUS_SUCCESS, the NTSTATUS HidP_GetCaps returns when it succeeds.</summary>
     public const int HIDP_STATUS_SUCCESS = 0x0011_0000;
+
+    /// <summary>
+    /// HIDP_STATUS_INVALID_PREPARSED_DATA, the NTSTATUS HidP_GetCaps returns when the buffer it is
+    /// given does not hold valid preparsed data.
+    /// </summary>
+    public const int HIDP_STATUS_INVALID_PREPARSED_DATA = unchecked((int)0xC011_0001);
 
     /// <summary>Size must be set to the struct's size before HidD_GetAttributes.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -59,9 +66,17 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool HidD_GetPreparsedData(SafeFileHandle hidDeviceObject, out nint preparsedData);
 
+    /// <summary>
+    /// No error code is kept when this returns false, so <see cref="DescribeLastError"/> does not
+    /// apply to it; it would report an earlier call.
+    /// </summary>
     [DllImport("hid.dll", ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool HidD_FreePreparsedData(nint preparsedData);
+
+    /// <summary>
+    /// The failure is the returned NTSTATUS itself, not the last error: see <see cref="DescribeStatus"/>.
+    /// </summary>
 
     [DllImport("hid.dll", ExactSpelling = true)]
     public static extern int HidP_GetCaps(nint preparsedData, out HIDP_CAPS capabilities);
@@ -80,4 +95,28 @@
     [DllImport("hid.dll", ExactSpelling = true, SetLastError = true)]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool HidD_GetProductString(SafeFileHandle hidDeviceObject, byte[] buffer, int bufferLength);
+
+    /// <summary>
+    /// Says why a HidD_* call returned false. Only for calls declared with SetLastError, and before
+    /// another such call is made, which would replace the saved code.
+    /// </summary>
+    public static string DescribeLastError(string call)
+    {
+        var error = Marshal.GetLastWin32Error();
+        // The system text for 0 is a success message, which would contradict the failure.
+        return error == 0
+            ? $"{call} failed without an error code"
+            : $"{call} failed with error {error}: {new Win32Exception(error).Message}";
+    }
+
+    /// <summary>
+    /// Says what the NTSTATUS returned by a HidP_* call means; unnamed ones are given in hex only.
+    /// </summary>
+    public static string DescribeStatus(string call, int status) => status switch
+    {
+        HIDP_STATUS_SUCCESS => $"{call} succeeded",
+        HIDP_STATUS_INVALID_PREPARSED_DATA =>
+            $"{call} failed with status 0x{status:X8}: the preparsed data is not valid",
+        _ => $"{call} failed with status 0x{status:X8}",
+    };
 }
